When saving a supplier order fails, the failure is only logged, and the order in memory keeps values that never reached the database. A second attempt to write the order reference is then refused as already set, a repeated comment is added twice, and the confirmation and state workflows run for a change that was not stored. After a failed save or a failed drop-shipping delivery, including one whose order service cannot be opened, the order should hold its earlier values, and no workflow should run. Successful saves, log texts and the no-throw behaviour on save failures must stay as they are.

Every write method here follows the same pattern. It changes a field on `Order`, calls `_service.AddOrUpdateSupplierOrder(Order)` in a try block, and on an exception sets `_error` and logs. Nothing in the catch blocks touches `Order`, so after a failure the object claims something the database does not know. The caller gets no exception, so it has no reason to distrust the object it holds.

The clearest damage is in `WriteOrderReference`. It throws `ReferenceOrderNumberAllreadySetException` when `Order.Fremdbelegnummer` is not blank, and it assigns that field before saving. Take an order with a null reference and a call with "4711" whose save fails. Today the field stays "4711", so a second call with "4711" throws although nothing was stored. With the old value put back, the field is null again after the failure and the second call goes on to a fresh save.

For a drop-shipping order the same method also sets the status to `DropShippingSend`. Restoring the reference alone would leave the order half changed, so both values have to be remembered before either is touched and put back together.

`WriteInternalComment` shows the other form of the problem. With an existing comment "A", a new comment "B", `AddEnd` and no line break, the first call makes "AB". If that save fails and the caller repeats the call, the field becomes "ABB", and a save that then succeeds stores the duplicate. With the earlier text restored, the failed call leaves "A" and the repeat produces "AB". The switch over the write mode is fine as it stands; only the value before it needs to be kept.

The workflow calls are the third part. `SetConfirmed` calls `ExecuteWorkflow` after its try block whatever happened inside it, and the three state methods do the same. A `Freigegeben` order whose save fails in `SetOrderStateToInProgress` therefore still triggers the `InProgress` workflow. A workflow should announce a stored change, so each of these calls has to depend on the save having worked.

Both needs point to one shared save step that reports success. I add a private `TrySaveOrder`, which takes the log message and an action that puts the fields back, and returns a bool. The methods that run workflows test the result; the comment, reference and export methods can ignore it, because the restore has already happened by the time it returns. Writing the restore into each existing catch block would also work, but it would leave seven near-identical blocks that can drift apart.

Re-reading the order from the service after a failure is another option. I decide against it because the service has just failed, so the read may well fail too, and it would swap the object behind `Order` for another instance. Putting back captured values needs no database and keeps the instance. Throwing to the caller would be more direct, but callers currently rely on these methods swallowing save errors, and that is not something to change here.

The restore has to run first in the catch block, before any rollback. A rollback can itself throw, and if it came first the in-memory values would stay wrong. `GetAtomicTransaction` returns null at present, so this makes no difference for the parent transaction today, but in `AddDropshippingDelivered` the order transaction is a real one.

That method does not fit the shared step, since its commit and rollback also cover the order transaction, so it keeps its own try block. It has a further gap: the status is set before the order service is opened. If opening the service or beginning the transaction throws, the exception passes the catch and leaves the order at `DropShippingFinished` without any save. Moving the status change inside the try closes that gap, and the catch puts the previous status back when the save or a commit fails. The exception from a failed opening still reaches the caller as before.

`WriteExported` has a conditional change: the export date is only stamped when the order supports `ILieferantenBestellung100000`, yet the save happens either way. The restore action therefore starts as null and is only assigned inside the condition, and the shared step accepts null. There and in `SetConfirmed` I keep the feature set in a local, so the value is read from and written back to the same object. This relies on `Exportiert` and `Bestaetigt` being readable as well as writable, which is probably so for model properties but still has to be checked against the interface.

The log texts stay exactly as they are. Some are inaccurate, since the export and confirmation methods both report a failure about the Fremdartikelnummer, but someone may be searching logs for these strings, and correcting them is a separate matter. For the same reason `SetOrderStateToPartialDelivered` keeps firing `Finished` after a successful save, even though the name looks odd next to a partial delivery.

The public signatures do not change, so `OrderExchangeService` and `SupplierOrderExchanger`, which construct these wrappers, compile and receive the same objects. One consequence deserves a check: after a failed reference write the order counts as exchangeable again in memory, because its reference is blank. That matches the database, where the order would be picked up on a later read anyway, but any loop that holds on to the wrapper probably needs a look to confirm it does not resend at once.

The comments need care too. The header says that `Order` keeps the unsaved change and that workflows run whether the save succeeded or not, and both statements become false. The summaries of `SetConfirmed`, `SetOrderStateToInProgress` and `SetOrderStateToClosed` should say that the workflow follows a successful save, and the one on `WriteOrderReference` should say that the call can be repeated after a failure.

Tests should use a supplier service whose `AddOrUpdateSupplierOrder` throws once and then succeeds. They should pin that the reference can be written on the second try, that "A" plus "B" ends as "AB", and that a drop-shipping order gets its status back. For the state and confirmation methods they should check that no workflow is requested after the failure and exactly one after the success. A last case should make opening the order service throw in `AddDropshippingDelivered` and find the status unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps one supplier order of a tenant and writes changes to it through that tenant's supplier
  * service. The write methods change fields of Order in memory and save the whole order with
- * AddOrUpdateSupplierOrder. On a save failure they log and set _error rather than throw, so
- * callers see no exception and Order keeps the unsaved change. SetConfirmed and the
- * SetOrderStateTo methods then run a JTL workflow through ExecuteWorkflow, after the save attempt
- * whether it succeeded or not. Instances hold an open supplier service and must be disposed.
+ * AddOrUpdateSupplierOrder. On a save failure they put the changed fields back to their former
+ * values, log and set _error rather than throw, so callers see no exception and Order does not
+ * keep the unsaved change. SetConfirmed and the SetOrderStateTo methods run a JTL workflow through
+ * ExecuteWorkflow, but only after a save that succeeded. Instances hold an open supplier service
+ * and must be disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +104,7 @@
 
 			var parentTransaction = GetAtomicTransaction();
 
-			// Any status at or below DropShippingSend is moved to DropShippingFinished, including
-			// statuses below DropShippingOffen when only the flag made IsDropShipping true; higher
-			// statuses are left as they are.
-			if (Order.Status <= NSupplierOrderState.DropShippingSend)
-			{
-				Order.Status = NSupplierOrderState.DropShippingFinished;
-			}
-
+			var previousStatus = Order.Status;
 
 			// Opens the tenant's order service with a RepeatableRead transaction; the using blocks
 			// dispose both even after a rollback.
@@ -119,6 +113,14 @@
 			{
 				try
 				{
+					// Any status at or below DropShippingSend is moved to DropShippingFinished, including
+					// statuses below DropShippingOffen when only the flag made IsDropShipping true; higher
+					// statuses are left as they are.
+					if (Order.Status <= NSupplierOrderState.DropShippingSend)
+					{
+						Order.Status = NSupplierOrderState.DropShippingFinished;
+					}
+
 					_service.AddOrUpdateSupplierOrder(Order);
 
 					if (orderTransaction != null) orderTransaction.Commit();
@@ -126,6 +128,8 @@
 
 				} catch (Exception exc)
 				{
+					Order.Status = previousStatus;
+
 					if (orderTransaction != null) orderTransaction.Rollback();
 					if (parentTransaction != null) parentTransaction.Rollback();
 
@@ -153,26 +157,18 @@
 		{
 			
 
-			var parentTransaction = GetAtomicTransaction();
+			Action restore = null;
 
 			if (Order.SupportsFeature<ILieferantenBestellung100000>())
 			{
-				Order.GetFeatureSet<ILieferantenBestellung100000>().Exportiert = date ?? DateTime.Now;
-			}
-
-			try
-			{
-				_service.AddOrUpdateSupplierOrder(Order);
-
-				if(parentTransaction != null) parentTransaction.Commit();
-			} catch (Exception exc)
-			{
-				if (parentTransaction != null) parentTransaction.Rollback();
-
-				_error = true;
-
-				logger.ErrorFormat("Fehler beim Setzen der Fremdartikelnummer", exc);
-			}
+				var features = Order.GetFeatureSet<ILieferantenBestellung100000>();
+				var previousExported = features.Exportiert;
+
+				features.Exportiert = date ?? DateTime.Now;
+				restore = () => features.Exportiert = previousExported;
+			}
+
+			TrySaveOrder("Fehler beim Setzen der Fremdartikelnummer", restore);
 			
 		}
 
@@ -196,7 +192,7 @@
 		{
 			Argument.IsNotNullOrWhitespace(() => comment);
 
-			var parentTransaction = GetAtomicTransaction();
+			var previousComment = Order.InternerKommentar;
 
 			switch (writeMode)
 			{
@@ -212,19 +208,7 @@
 
 			}
 
-			try
-			{
-				_service.AddOrUpdateSupplierOrder(Order);
-
-				if(parentTransaction != null) parentTransaction.Commit();
-			} catch (Exception exc)
-			{
-				if (parentTransaction != null) parentTransaction.Rollback();
-
-				_error = true;
-                
-				logger.ErrorFormat("Fehler beim Ändern des InternenKommentars", exc);
-			}
+			TrySaveOrder("Fehler beim Ändern des InternenKommentars", () => Order.InternerKommentar = previousComment);
 			
 			
 		}
@@ -234,7 +218,8 @@
 		/// Sets the reference number once. A blank argument is rejected, and if the order already
 		/// has one, ReferenceOrderNumberAllreadySetException is thrown before anything changes.
 		/// Drop-shipping orders also move to DropShippingSend. Once it is set,
-		/// SupplierOrderExchanger no longer counts the order as exchangeable.
+		/// SupplierOrderExchanger no longer counts the order as exchangeable. A failed save puts
+		/// number and status back, so the call can be repeated.
 		/// </summary>
 		public void WriteOrderReference(string referenceOrderNumber)
 		{
@@ -242,8 +227,8 @@
 
 			if (!string.IsNullOrWhiteSpace(Order.Fremdbelegnummer)) throw new ReferenceOrderNumberAllreadySetException();
 
-			var parentTransaction = GetAtomicTransaction();
-
+			var previousReference = Order.Fremdbelegnummer;
+			var previousStatus = Order.Status;
 
 			Order.Fremdbelegnummer = referenceOrderNumber;
 
@@ -251,19 +236,11 @@
 			if (IsDropShipping)
 				Order.Status = NSupplierOrderState.DropShippingSend;
 
-			try
-			{
-				_service.AddOrUpdateSupplierOrder(Order);
-
-				if(parentTransaction != null)  parentTransaction.Commit();
-			} catch (Exception exc)
-			{
-				if (parentTransaction != null)   parentTransaction.Rollback();
-
-				_error = true;
-
-				logger.ErrorFormat("Fehler beim Setzen der Fremdartikelnummer", exc);
-			}
+			TrySaveOrder("Fehler beim Setzen der Fremdartikelnummer", () =>
+			{
+				Order.Fremdbelegnummer = previousReference;
+				Order.Status = previousStatus;
+			});
 
 
 		}
@@ -281,48 +258,66 @@
 		}
 
 		/// <summary>
+		/// Saves the whole order and returns whether that worked. A failure does not throw: restore
+		/// puts the changed fields back, _error is set and errorMessage is logged. restore may be
+		/// null when no field was changed.
+		/// </summary>
+		private bool TrySaveOrder(string errorMessage, Action restore)
+		{
+			var parentTransaction = GetAtomicTransaction();
+
+			try
+			{
+				_service.AddOrUpdateSupplierOrder(Order);
+
+				if (parentTransaction != null) parentTransaction.Commit();
+
+				return true;
+			} catch (Exception exc)
+			{
+				// Restored first, so that a failing rollback cannot leave the unsaved values behind.
+				if (restore != null) restore();
+
+				if (parentTransaction != null) parentTransaction.Rollback();
+
+				_error = true;
+
+				logger.ErrorFormat(errorMessage, exc);
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing, not even the workflow, when the order lacks the
-		/// ILieferantenBestellung100000 feature set; otherwise it stores the flag, saves and fires
-		/// the Confirmed workflow.
+		/// ILieferantenBestellung100000 feature set; otherwise it stores the flag, saves and, if the
+		/// save succeeded, fires the Confirmed workflow.
 		/// </summary>
 		public void SetConfirmed(bool confirmed = true)
 		{
 			if (!Order.SupportsFeature<ILieferantenBestellung100000>()) return;
 
-			var parentTransaction = GetAtomicTransaction();
-
-
-			Order.GetFeatureSet<ILieferantenBestellung100000>().Bestaetigt = confirmed;
-
-			try
-			{
-				_service.AddOrUpdateSupplierOrder(Order);
-
-				if (parentTransaction != null) parentTransaction.Commit();
-			} catch (Exception exc)
-			{
-				if (parentTransaction != null) parentTransaction.Rollback();
-
-				_error = true;
-
-				logger.ErrorFormat("Fehler beim Setzen der Fremdartikelnummer", exc);
-			}
-
-			ExecuteWorkflow(SupplierOrderWorkflowEvent.Confirmed);
-
-		}
-
-
-
-		/// <summary>
-		/// Only a Freigegeben order moves to InBearbeitung and fires the InProgress workflow; any
-		/// other status returns without saving.
+			var features = Order.GetFeatureSet<ILieferantenBestellung100000>();
+			var previousConfirmed = features.Bestaetigt;
+
+			features.Bestaetigt = confirmed;
+
+			if (TrySaveOrder("Fehler beim Setzen der Fremdartikelnummer", () => features.Bestaetigt = previousConfirmed))
+				ExecuteWorkflow(SupplierOrderWorkflowEvent.Confirmed);
+
+		}
+
+
+
+		/// <summary>
+		/// Only a Freigegeben order moves to InBearbeitung and, once saved, fires the InProgress
+		/// workflow; any other status returns without saving.
 		/// </summary>
 		public void SetOrderStateToInProgress()
 		{
 			if (Order.Status != NSupplierOrderState.Freigegeben) return;
 
-			var parentTransaction = GetAtomicTransaction();
+			var previousStatus = Order.Status;
 
 			switch (Order.Status)
 			{
@@ -333,22 +328,8 @@
 					return;
 			}
 
-			try
-			{
-				_service.AddOrUpdateSupplierOrder(Order);
-
-				if(parentTransaction != null)  parentTransaction.Commit();
-			} catch (Exception exc)
-			{
-				if (parentTransaction != null) parentTransaction.Rollback();
-
-				_error = true;
-
-				logger.ErrorFormat("Fehler beim Setzen des Status", exc);
-			}
-
-
-			ExecuteWorkflow(SupplierOrderWorkflowEvent.InProgress);
+			if (TrySaveOrder("Fehler beim Setzen des Status", () => Order.Status = previousStatus))
+				ExecuteWorkflow(SupplierOrderWorkflowEvent.InProgress);
 		}
 
 		/// <summary>
@@ -383,33 +364,19 @@
 		}
 
 		/// <summary>
-		/// Moves a DropShippingOffen or DropShippingSend order to DropShippingFinished and fires
-		/// the Finished workflow; other statuses return untouched.
+		/// Moves a DropShippingOffen or DropShippingSend order to DropShippingFinished and, once
+		/// saved, fires the Finished workflow; other statuses return untouched.
 		/// </summary>
 		public void SetOrderStateToClosed()
 		{
 			if (Order.Status != NSupplierOrderState.DropShippingOffen && Order.Status != NSupplierOrderState.DropShippingSend) return;
 
-			var parentTransaction = GetAtomicTransaction();
+			var previousStatus = Order.Status;
 
 			Order.Status = NSupplierOrderState.DropShippingFinished;
 
-			try
-			{
-				_service.AddOrUpdateSupplierOrder(Order);
-
-				if(parentTransaction != null) parentTransaction.Commit();
-			} catch (Exception exc)
-			{
-				if (parentTransaction != null) parentTransaction.Rollback();
-
-				_error = true;
-
-				logger.ErrorFormat("Fehler beim Setzen des Status", exc);
-			}
-
-			
-			ExecuteWorkflow(SupplierOrderWorkflowEvent.Finished);
+			if (TrySaveOrder("Fehler beim Setzen des Status", () => Order.Status = previousStatus))
+				ExecuteWorkflow(SupplierOrderWorkflowEvent.Finished);
 		}
 
 		/// <summary>
@@ -420,25 +387,12 @@
 		{
 			if (Order.Status != NSupplierOrderState.DropShippingOffen) return;
 
-			var parentTransaction = GetAtomicTransaction();
+			var previousStatus = Order.Status;
 
 			Order.Status = NSupplierOrderState.DropShippingSend;
 
-			try
-			{
-				_service.AddOrUpdateSupplierOrder(Order);
-
-				if(parentTransaction != null) parentTransaction.Commit();
-			} catch (Exception exc)
-			{
-				if (parentTransaction != null) parentTransaction.Rollback();
-
-				_error = true;
-
-				logger.ErrorFormat("Fehler beim Setzen des Status", exc);
-			}
-
-			ExecuteWorkflow(SupplierOrderWorkflowEvent.Finished);
+			if (TrySaveOrder("Fehler beim Setzen des Status", () => Order.Status = previousStatus))
+				ExecuteWorkflow(SupplierOrderWorkflowEvent.Finished);
 		}
 	}
 }
